Changing an equals-to validation rule leaves an undo history that is hard to use. Assigning its settings records a step for each one, even when the value is the same as before, and every step carries the same label, so nobody can tell which step changed what. Assigning an unchanged setting should record nothing, and each recorded step should say what it did to the rule. It should also be possible for calling code to switch a rule to a given value or attribute as one undoable change. Labels for the other rule kinds must stay as they are.

All three settings of EqualsToRuleInfo are written the same way. The setters of UseValue, EqualsToValue and EqualsToAttributeId each wrap one assignment in UndoDo, and UndoDo hands it to UndoManager.Do with a label made from "change validation rule for " and the attribute the rule belongs to. None of them looks at the current value first, and none passes on which setting is being written. Both complaints follow directly from that: unchanged writes are recorded, and recorded writes are indistinguishable.

This is not a theoretical case, because the rule editor assigns UseValue, EqualsToValue and EqualsToAttribute from its controls whether or not the user touched them. Take a rule that compares with the value 5 and has no attribute, where the user types 6. The present setters call UndoManager.Do three times: once to write true over true, once to write "6" over "5", and once to write null over null. All three calls carry an identical label. If the editor has no enclosing undo scope, which still has to be checked, the user probably has to undo twice to get one visible change back.

With the new setters the same three assignments lead to one call. UseValue is already true and the attribute is still null, so both return without touching the undo manager. Only the value differs, and its label ends in : value "6" after the familiar text. The state of the rule afterwards is the same as today; only the history differs.

I put the check in the setters of this class and not inside UndoDo. UndoDo receives an opaque Action, so it cannot know whether running it would change anything. I also leave the one-argument UndoDo with its signature and its exact label, because the maximum length and range rules call it with a lambda and nothing about their history is meant to move. They keep compiling and keep their text.

For the labels I add a second UndoDo that takes a detail and places it after a colon. Both overloads build the common part in one private method, so the wording cannot drift apart. Appending the detail seems better than rewriting the sentence for each setting: the attribute stays in the same position in every label, and a list of steps can be scanned for the differing ends. The comment in UndoDo claims that every change to one rule's info shares a label, which stops being true, so I narrow it to that overload.

UseValue gets a detail that names the direction, either "compare with fixed value" or "compare with attribute". The other two setters only say which value or attribute was stored, without the words "compare with". That is deliberate. EqualsToValue can be assigned while UseValue is false, and a label claiming that the rule now compares with that value would be wrong. The detail should describe what was written and no more.

Switching a rule over is a different need, since it involves two settings. From outside, going from the value 5 to an attribute called Title means writing UseValue and EqualsToAttribute, and even with the new checks that is two genuine changes and two calls to UndoManager.Do. I add CompareWithValue and CompareWithAttribute, which write both fields inside a single UndoDo. For that example the result is one call whose label ends in ": compare with attribute Title".

Inside those methods I write the undo-aware fields directly and do not go through the property setters. Calling the setters within an outer UndoDo would depend on how UndoManager treats nested calls, and the lines here do not settle that. Writing the fields within one Action needs no such assumption. Each method leaves the setting it does not concern alone, so an attribute chosen earlier survives a switch to a value, which is also how the separate setters behave today.

Comparing attributes needs some care. Equality on AttributeIdentifier may well look only at the identity of the attribute and ignore its name, and I should not rely on either reading. If it ignores the name, a plain equality check would discard an identifier that carries a newer name, where the present setter stores it. So I count two identifiers as the same only when they are equal and their names match, and a null matches only another null. If equality turns out to be by reference, the worst outcome is an extra recorded step, which is no worse than today.

Strings are simpler. The comparison is ordinal and tolerates null, so replacing null with an empty string, or the reverse, still counts as a change and is stored exactly as it is now. In the label both read as "empty value", because a pair of quotes with nothing between them is easy to overlook. A value longer than 40 characters is cut to 40 and followed by three dots, for the label only; a value of exactly 40 characters appears whole. What is stored is never shortened.

Passing null to CompareWithAttribute is allowed, matching the existing EqualsToAttribute setter, which already maps null to a null identifier through ObjectUtil.Apply. The rule then switches to attribute comparison with none chosen, and the label ends in ": compare with no attribute". I prefer this to throwing, since an empty selection in a combo box is an ordinary intermediate state.

I considered adding the same check to every rule kind through a shared generic helper on the base class. That would put the undo-aware field type into a protected signature and invite changes to rules that have a single setting or a pair of bounds, where the confusion is smaller. Keeping it here solves the case with three interdependent settings. The model property names and their retention are untouched, so saved models are read and written under the same names.

Tests should pin down the number of recorded steps and their labels. Assigning the current value to each of the three properties records nothing; assigning a new one records exactly one step, and undoing it restores the previous value. Each compare method should record one step that restores both settings on undo, and none when the rule is already in the requested state. I would also cover identifiers that are equal but differ in name, null against an empty string, values of 40 and 41 characters, and the unchanged label of the one-argument UndoDo.

@@ -3,7 +3,7 @@
  * is an abstract base owned by a ValidationRule, with a display string, a Check hook, and an
  * UndoDo helper that records edits under a description naming the rule's attribute. The Required
  * and Unique kinds carry no settings. EqualsTo compares either with a fixed value or with another
- * attribute.
+ * attribute, and records an undo step only when one of its settings really changes.
  */
 using System;
 using Zenranix.Modeler.Storage;
@@ -28,9 +28,22 @@
 
 		protected void UndoDo(Action code)
 		{
-			// The undo description is built from the container's AttributeId, so every edit to one
-			// rule's info shares a label naming that attribute.
-			UndoManager.Do(this, "change validation rule for " + Description.TypeAndName(Container.AttributeId, false, true), code);
+			// The undo description is built from the container's AttributeId, so all edits made
+			// through this overload share a label naming that attribute.
+			UndoManager.Do(this, UndoLabel(), code);
+		}
+
+		/// <summary>
+		/// Records an edit under the shared label, followed by a detail that says what it does.
+		/// </summary>
+		protected void UndoDo(string detail, Action code)
+		{
+			UndoManager.Do(this, UndoLabel() + ": " + detail, code);
+		}
+
+		private string UndoLabel()
+		{
+			return "change validation rule for " + Description.TypeAndName(Container.AttributeId, false, true);
 		}
 	}
 
@@ -93,21 +106,33 @@
 		public bool UseValue
 		{
 			get { return this.useValue.Value; }
-			set { this.UndoDo(() => this.useValue.Value = value); }
+			set
+			{
+				if (value != UseValue)
+					this.UndoDo(value ? "compare with fixed value" : "compare with attribute", () => this.useValue.Value = value);
+			}
 		}
 
 		[ModelProperty(Name = "Value", RetentionType = RetentionType.Always)]
 		public string EqualsToValue
 		{
 			get { return equalsToValue.Value; }
-			set { this.UndoDo(() => this.equalsToValue.Value = value); }
+			set
+			{
+				if (value != EqualsToValue)
+					this.UndoDo(ValueDetail(value), () => this.equalsToValue.Value = value);
+			}
 		}
 
 		[ModelProperty(Name = "EqualsToAttribute", RetentionType = RetentionType.Always)]
 		public AttributeIdentifier EqualsToAttributeId
 		{
 			get { return equalsToAttribute.Value; }
-			set { this.UndoDo(() => this.equalsToAttribute.Value = value); }
+			set
+			{
+				if (!SameAttribute(value, EqualsToAttributeId))
+					this.UndoDo(AttributeDetail(value), () => this.equalsToAttribute.Value = value);
+			}
 		}
 
 		/// <summary>
@@ -118,6 +143,58 @@
 		{
 			get { return IdentifierUtil.Resolve(EqualsToAttributeId, this); }
 			set { EqualsToAttributeId = ObjectUtil.Apply(value, v => v.Identifier, null);  }
+		}
+
+		/// <summary>
+		/// Switches the rule to a fixed value in one undo step. The attribute is left as it is.
+		/// </summary>
+		public void CompareWithValue(string value)
+		{
+			if (UseValue && value == EqualsToValue)
+				return;
+			this.UndoDo("compare with " + ValueDetail(value), () =>
+			{
+				this.useValue.Value = true;
+				this.equalsToValue.Value = value;
+			});
+		}
+
+		/// <summary>
+		/// Switches the rule to another attribute in one undo step; null leaves the attribute
+		/// open. The fixed value is left as it is.
+		/// </summary>
+		public void CompareWithAttribute(IAttr attribute)
+		{
+			AttributeIdentifier identifier = ObjectUtil.Apply(attribute, v => v.Identifier, null);
+			if (!UseValue && SameAttribute(identifier, EqualsToAttributeId))
+				return;
+			this.UndoDo("compare with " + AttributeDetail(identifier), () =>
+			{
+				this.useValue.Value = false;
+				this.equalsToAttribute.Value = identifier;
+			});
+		}
+
+		private static bool SameAttribute(AttributeIdentifier first, AttributeIdentifier second)
+		{
+			if (first == null || second == null)
+				return ReferenceEquals(first, second);
+			// The name is compared too, so that an identifier with a newer name is still stored.
+			return first.Equals(second) && first.Name == second.Name;
+		}
+
+		private static string ValueDetail(string value)
+		{
+			// Only the label is shortened, never the stored value.
+			const int maxLength = 40;
+			if (string.IsNullOrEmpty(value))
+				return "empty value";
+			return "value \"" + (value.Length > maxLength ? value.Substring(0, maxLength) + "..." : value) + "\"";
+		}
+
+		private static string AttributeDetail(AttributeIdentifier identifier)
+		{
+			return identifier != null ? "attribute " + identifier.Name : "no attribute";
 		}
 
 		public override string RuleAsString
